Inserting a member into any of these report and result enumerations silently shifts the integer value of every member after it. Only the comment at the top of the file guards against that, and the compiler does not. Any value already stored, passed across a boundary or compared as a number would then decode as a different member. Every member should carry its number in the declaration, with today's numbers kept exactly. The file's own explanation should say that new members take the next free number and existing numbers never change.

The file declares a dozen enumerations for query outcomes, report layout and sparkline options, plus one for transport return codes. Only TransportResponseReturnCodeType spells out its numbers. Every other enum relies on the compiler counting from zero in declaration order, so ResultReason.UNKNOWN is 21 only because twenty-one members happen to sit above it.

The header comment already names the hazard: inserting a member renumbers every member after it. A comment is a weak guard. Nothing stops someone from slotting a new reason in next to the related ones, say near GEOMAPDATASETSNOTFOUND, where it reads best. At that point UNKNOWN becomes 22 and every reason below the insertion point moves down by one.

Whether that matters depends on how the numbers travel. Enum values are cheap to persist as integers, to compare numerically and to cast. The transport enum's own comment shows that numeric comparison is an expected use. If any caller stores or transmits these as numbers, a renumbering corrupts old data without a single compile error. Take GARRETRAType as an example. Today SASDATE is 1. If a new member goes in right after ISOSTRING, SASDATE becomes 2, and a stored 1 comes back as the newcomer.

The fix is to write every member's value explicitly, using exactly the value it has now. ResultReason runs NONE = 0 through UNKNOWN = 21. ResultStatus runs NONE = 0 to FAILURE = 3, and ResultType NONE = 0 to RELATIONAL = 2. GARRETRAType goes from ISOSTRING = 0 to SASDATETIME = 3, SectionRepeat from ALL = 0 to LAST = 4, and SparkKPIType from BULLET = 0 to SLIDER = 5. SparkLineFillType has NONE = 0, OVERLAY = 1 and SOLID = 2. Subset has TOP = 0, BOTTOM = 1 and ALL = 2, and TableLabelPosition has TOP = 0, BOTTOM = 1 and LEFT = 2. TableReplicate runs NONE = 0 to BOTH = 3. TableStylePrecedence and TableSummaryPosition each have 0 and 1. Once a number sits next to its name, a later insertion cannot move it. A reviewer also sees at a glance when a new member reuses or skips a number.

I follow the style the file already uses for TransportResponseReturnCodeType: NAME = value, a trailing comma on every member except the last, and the same eight-space indentation. The file then reads uniformly, with no second convention for the same idea.

Nothing a caller observes changes. Every member keeps its current underlying value, so (int)ResultStatus.FAILURE is 3 before and after, and ResultReason.UNKNOWN is still 21. That keeps the ResultReason summary, which states that NONE is 0 and UNKNOWN is last with 21, true word for word. Declaration order is also untouched, so anything that walks the members in order gets the same sequence. That includes Enum.GetValues, which sorts by value, and the values still rise with position.

Default values stay the same. An unassigned field of any of these types still holds 0, and 0 is still the first member in each case. The Subset summary, which says an unset Subset reads as TOP rather than ALL, stays accurate. The SectionRepeat property on IFooter and the TableLabelPosition property on ITableLabel keep the same type and the same numbers, so they compile and behave as they do today.

I considered fixing the awkward defaults the comments point out instead, for example moving ALL to zero in Subset or UNKNOWN to zero in ResultReason. That changes stored meaning in exactly the way this work is meant to prevent. A saved 0 would quietly flip from TOP to ALL. The numbers have to stay put, and making them explicit is what keeps them put.

An attribute-based approach is another option, such as marking members for serialization by name. The file imports nothing and uses no serialization library. Adding one would be a larger commitment, and it would not help anyone who casts or compares numerically. Explicit values protect every use at once with no new dependency.

The header comment has to change, because its central warning becomes false. After this, inserting a member does not renumber anything, since the numbers no longer come from position. I rewrite it to say that every member carries an explicit value and, apart from the transport codes, the values run from zero in declaration order. I keep the point that the first member is what an unassigned field holds. The new rule for maintainers is to give a new member the next unused number and never alter or reuse an existing one. The transport enum keeps its own summary, which remains correct.

Explicit numbering brings one new risk. The C# compiler accepts two members with the same value, so a careless copy could give two names the same number without any warning. Implicit numbering could not do that. The header will say that numbers are not reused. A test should back this up by checking that within each enum the distinct values match the member count.

The test should pin the numbers, not just the names. I would assert a value for every member, at least the boundary ones: ResultReason.NONE is 0 and UNKNOWN is 21, ResultStatus.FAILURE is 3, SparkKPIType.SLIDER is 5 and SectionRepeat.LAST is 4. default(Subset) should equal Subset.TOP and default(ResultReason) should equal ResultReason.NONE. With that test in place, any future edit that shifts a value fails loudly, whether it comes from reordering or from a mistyped number.

I leave TransportResponseReturnCodeType alone. Its values are already explicit, and its negative failure codes follow a scheme of their own that the summary documents. The sign rule, that exactly the three failure codes fall below zero, keeps holding because nothing in that enum changes.

In practice the change is three regions. One is the header comment. The other two are the bodies of the enums from ResultReason through SparkLineFillType and from Subset through TableSummaryPosition, split by the Subset summary that sits between them. Every member line in those bodies gains its current value. No names, types or summaries on individual enums change.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for query result outcomes, report layout and sparkline options, and transport
- * return codes. Every enum except TransportResponseReturnCodeType numbers its members from zero in
- * declaration order. Its first member is therefore what an unassigned field of that type holds,
- * and inserting a member renumbers every member after it.
+ * return codes. Every member carries an explicit value. Apart from TransportResponseReturnCodeType,
+ * each enum numbers its members from zero in declaration order, so its first member is what an
+ * unassigned field of that type holds. A new member takes the next unused value of its enum; an
+ * existing value is never changed or reused, because stored and compared numbers rest on it.
  */
 namespace GTL_BIRD_Interfaces
 {
@@ -12,77 +13,77 @@
     /// </summary>
     public enum ResultReason
     {
-        NONE,
-        SERVERNOTFOUND,
-        DATASOURCENOTFOUND,
-        QUERYERROR,
-        DATALIMITSEXCEEDED,
-        UNAUTHORIZED,
-        REPORTCHANGED,
-        UNSUPPORTEDREQUEST,
-        LIMITEDINTERACTION,
-        INCOMPLETEDATA,
-        DATANOTASSIGNED,
-        FORMATWARNING,
-        RANKTIESTRUNCATED,
-        MAXPERIODCALCULATIONSEXCEEDED,
-        UNRESOLVEDPERIODCALCULATIONS,
-        UNRESOLVEDCALCULATIONS,
-        MAXRANKVALUESEXCEEDED,
-        PARAMETEROUTOFRANGE,
-        BOXPLOTOUTLIERSNOTSHOWN,
-        GEOMAPDATASETSNOTFOUND,
-        GEOMAPNOMATCHESFOUND,
-        UNKNOWN
+        NONE = 0,
+        SERVERNOTFOUND = 1,
+        DATASOURCENOTFOUND = 2,
+        QUERYERROR = 3,
+        DATALIMITSEXCEEDED = 4,
+        UNAUTHORIZED = 5,
+        REPORTCHANGED = 6,
+        UNSUPPORTEDREQUEST = 7,
+        LIMITEDINTERACTION = 8,
+        INCOMPLETEDATA = 9,
+        DATANOTASSIGNED = 10,
+        FORMATWARNING = 11,
+        RANKTIESTRUNCATED = 12,
+        MAXPERIODCALCULATIONSEXCEEDED = 13,
+        UNRESOLVEDPERIODCALCULATIONS = 14,
+        UNRESOLVEDCALCULATIONS = 15,
+        MAXRANKVALUESEXCEEDED = 16,
+        PARAMETEROUTOFRANGE = 17,
+        BOXPLOTOUTLIERSNOTSHOWN = 18,
+        GEOMAPDATASETSNOTFOUND = 19,
+        GEOMAPNOMATCHESFOUND = 20,
+        UNKNOWN = 21
     }
 
     public enum ResultStatus
     {
-        NONE,
-        SUCCESS,
-        LIMITED,
-        FAILURE
+        NONE = 0,
+        SUCCESS = 1,
+        LIMITED = 2,
+        FAILURE = 3
     }
 
     public enum ResultType
     {
-        NONE,
-        FLATTENEDMULTIDIMENSIONAL,
-        RELATIONAL
+        NONE = 0,
+        FLATTENEDMULTIDIMENSIONAL = 1,
+        RELATIONAL = 2
     }
 
     public enum GARRETRAType
     {
-        ISOSTRING,
-        SASDATE,
-        SASTIME,
-        SASDATETIME
+        ISOSTRING = 0,
+        SASDATE = 1,
+        SASTIME = 2,
+        SASDATETIME = 3
     }
 
     public enum SectionRepeat
     {
-        ALL,
-        ODD,
-        EVEN,
-        FIRST,
-        LAST
+        ALL = 0,
+        ODD = 1,
+        EVEN = 2,
+        FIRST = 3,
+        LAST = 4
     }
 
     public enum SparkKPIType
     {
-        BULLET,
-        DIAL,
-        ICON,
-        THERMOMETER,
-        SPEEDOMETER,
-        SLIDER
+        BULLET = 0,
+        DIAL = 1,
+        ICON = 2,
+        THERMOMETER = 3,
+        SPEEDOMETER = 4,
+        SLIDER = 5
     }
 
     public enum SparkLineFillType
     {
-        NONE,
-        OVERLAY,
-        SOLID
+        NONE = 0,
+        OVERLAY = 1,
+        SOLID = 2
     }
 
     /// <summary>
@@ -90,36 +91,36 @@
     /// </summary>
     public enum Subset
     {
-        TOP,
-        BOTTOM,
-        ALL
+        TOP = 0,
+        BOTTOM = 1,
+        ALL = 2
     }
 
     public enum TableLabelPosition
     {
-        TOP,
-        BOTTOM,
-        LEFT
+        TOP = 0,
+        BOTTOM = 1,
+        LEFT = 2
     }
 
     public enum TableReplicate
     {
-        NONE,
-        ACROSS,
-        DOWN,
-        BOTH
+        NONE = 0,
+        ACROSS = 1,
+        DOWN = 2,
+        BOTH = 3
     }
 
     public enum TableStylePrecedence
     {
-        ROW,
-        COLUMN
+        ROW = 0,
+        COLUMN = 1
     }
 
     public enum TableSummaryPosition
     {
-        BEFORE,
-        AFTER
+        BEFORE = 0,
+        AFTER = 1
     }
 
     /// <summary>
